Two guide keys cannot be on the panel at once and each report to whoever placed it: placing a second key silently redirects the first key's perfect and complete events to the second caller. Each key should report these events to its own caller until the panel closes or the key is replaced. Combo counts name no key and should keep going to the latest caller. Callers also need to withdraw one placed key without a result, through RemoveOSUKey(index), which returns true if it took the key away and false if there was none to withdraw.

LoadOSUKeyFormScreenPos takes a perfect, a complete and a combo callback together with a key index, but it stores them in three single fields. Whatever the index is, the assignment inside the async callback overwrites what the previous call left there. The interface reads as if every key has its own listeners, while the storage only has room for one set.

The relays make the effect visible. PerfectPoint receives an index and invokes m_PerfectAction, and CompleteKey receives an index and a result and invokes m_CompleteKeyAction. Neither uses the index to decide whom to call; it is merely passed along. So the information needed for correct routing already arrives with each event and is ignored.

Take a concrete case. One caller places key 1 with its own callbacks, then another places key 2 with different ones. The player finishes key 1 with result 3, so CompleteKey(1, 3) runs. Under the present lines the second caller's complete callback gets (1, 3), an index it never asked about, and the first caller hears nothing. If the second caller passed null for its callbacks, nobody hears about key 1 at all.

With the callbacks kept by index, the same CompleteKey(1, 3) looks up key 1 and hands (1, 3) to the first caller. A later CompleteKey(2, 0) reaches the second caller. If the second caller passed null, only key 2 is silent and key 1 still reports. A caller that places a single key at a time sees the same calls with the same arguments as before.

One tempting alternative is to wrap the caller's callbacks in lambdas and give those to panel.LoadOSUKey, with no storage here. That only works if the panel keeps a separate set of callbacks for every key, which I would have to check. Passing the same PerfectPoint, CompleteKey and ComboNum methods as today asks nothing new of the panel, and the index in the events is enough. A dictionary from index to a small callback record is therefore the safer choice.

Combo is different. The panel's combo relay gets a count and no index, so there is nothing to look up. Sending it to every live caller would be a new behaviour and could report one count several times to somebody who placed several keys. I keep m_ActionCombo as a single field assigned on every load, so the latest caller gets the count, and I say so in a comment beside the field.

Once several keys can coexist, a caller needs a way to take back its own key without disturbing the others. CompleteKey is private and always forwards a result, and closing the panel takes everything with it. RemoveOSUKey fills that gap: it drops the key's record, calls DestroyOSUKey for that index, and invokes no callback. It also leaves the guide type alone, because nothing has been completed; a caller that ends a guide step by withdrawing its key has to handle that itself, and the summary comment states it.

The return value lets the caller tell a real withdrawal from a call that found nothing. It is false for an index with no record, for a key that has already reported its result, and when the panel component is gone. The record is removed before DestroyOSUKey is called, so if the panel happens to raise an event while destroying the key, no caller is told about a key it has just withdrawn.

Completion needs some care. I could delete the record as soon as the complete event arrives, but then a perfect event that the panel raises after the complete event for the same key would be lost, whereas today it is delivered. I do not know the panel's order for certain, so the record stays and is only marked completed. It holds little, and the next load with that index replaces it. The mark is set before the caller's callback runs, so a callback that calls RemoveOSUKey on its own index gets false and the key is not destroyed twice.

Loading is asynchronous, and I keep the record inside the async callback, right after panel.LoadOSUKey and before the optional step. Registering it earlier would let a load that is still waiting for the panel take over the events of an older key with the same index. The cost is that RemoveOSUKey cannot cancel a load that is still waiting: it returns false and the key appears later. The summary comment states this limit. Cancelling pending loads would also raise the question of what closing the panel means for them, which is a separate decision.

Reusing an index is still a replacement. If key 1 is loaded again, the new record takes the place of the old one, and events for index 1 go to the newer caller. That matches what the overwritten fields do today for the same index. A complete callback that immediately places another key under its own index deserves a manual check, because the key destroyed afterwards is chosen by index; I leave that order as it is.

Records must not outlive the panel. ExitOSUGuidePanel destroys it, so that is where I clear the dictionary, after DestroyPanel has been called. Without this, RemoveOSUKey could find a record from an earlier session once a new panel is open and claim to have removed a key that is not there. The combo field is not touched there, since the next load overwrites it anyway.

The public signatures stay as they are. LuaOutputInterface calls SetScore and StepOsuKey on this proxy, and both calls still compile and do what they do now. StepOsuKey has an empty body, and I leave that alone because giving it behaviour would be a different change for the script side. The dictionary needs System.Collections.Generic, and the comments that say the callbacks live in fields and that only the latest caller's are used have to be corrected.

A test should place keys 1 and 2 with separate recorders, raise perfect and complete for each, and check that each recorder sees only its own index. It should then check that a combo count reaches only the second recorder. For withdrawal, it should confirm that RemoveOSUKey(1) returns true once and false the second time, that no callback fires, and that key 2 still reports. Two further cases are worth pinning: RemoveOSUKey from inside a complete callback returns false, and so does any index after ExitOSUGuidePanel.

@@ -1,13 +1,16 @@
 /*
  * Drives the panel for the OSU key guide. ShowOSUGuidePanel loads it with the player's name and
  * role ID and preloads three effects. LoadOSUKeyFormScreenPos places a key once the panel is ready
- * and saves the caller's three callbacks in fields. The panel's perfect, complete and combo events
- * reach those callbacks through private relays. Each load overwrites the callbacks, so only the
- * latest caller's are used. CompleteKey clears the guide type, forwards the result and removes the
- * key; Over removes all keys and closes the panel.
+ * and keeps the caller's perfect and complete callbacks under the key's index. The panel's perfect,
+ * complete and combo events reach the callers through private relays. Perfect and complete go to
+ * the caller that placed the key; combo names no key, so it goes to the latest caller. CompleteKey
+ * clears the guide type, forwards the result and removes the key; RemoveOSUKey withdraws one key
+ * without a result; Over removes all keys and closes the panel. Closing the panel forgets the
+ * callbacks of its keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OSUGuideProxy : Singleton<OSUGuideProxy>
@@ -38,16 +41,28 @@
     public void ExitOSUGuidePanel()
     {
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.OSUGuidePanel);
-    }
-
-    Action<int> m_PerfectAction;
-    Action<int, int> m_CompleteKeyAction;
+        // The keys go with the panel, so their callbacks are forgotten too.
+        m_KeyCallbacks.Clear();
+    }
+
+    // The callbacks that the caller of one key passed in.
+    private class OSUKeyCallbacks
+    {
+        public Action<int> perfectAction;
+        public Action<int, int> completeKeyAction;
+        // Set once the key has reported its result.
+        public bool completed;
+    }
+
+    // Callbacks by key index. A new load with the same index replaces the old entry.
+    Dictionary<int, OSUKeyCallbacks> m_KeyCallbacks = new Dictionary<int, OSUKeyCallbacks>();
+    // The combo event carries no key index, so only the latest caller gets it.
     Action<int> m_ActionCombo;
     //加载按键特效
     public void LoadOSUKeyFormScreenPos(int index, OSUGuideKeyType eType, Vector3 screenPos, bool guide, bool step, Action<int> perfectAction, Action<int, int> completeKeyAction, Action<int> comboAction)
     {
-        // Everything runs inside the async callback, so the callbacks are replaced only after the
-        // panel exists.
+        // Everything runs inside the async callback, so the callbacks for this index are replaced
+        // only after the panel exists.
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.OSUGuidePanel, (go) =>
             {
                 OSUGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<OSUGuidePanel>(UIPath.OSUGuidePanel);
@@ -63,8 +78,10 @@
                 }
                 hash["guide"] = guide;
                 panel.LoadOSUKey(index, eType, hash, screenPos, PerfectPoint, CompleteKey, ComboNum);
-                m_PerfectAction = perfectAction;
-                m_CompleteKeyAction = completeKeyAction;
+                OSUKeyCallbacks callbacks = new OSUKeyCallbacks();
+                callbacks.perfectAction = perfectAction;
+                callbacks.completeKeyAction = completeKeyAction;
+                m_KeyCallbacks[index] = callbacks;
                 m_ActionCombo = comboAction;
                 // When step is set, the new key is stepped at once.
                 if(step)
@@ -72,15 +89,48 @@
             });
     }
 
+    /// <summary>
+    /// Withdraws one placed key without a result: no callback is called and the guide type is left
+    /// as it is. Returns true when the key was taken off the panel. Returns false when there is no
+    /// such key, when it has already completed, or when its load still waits for the panel; a
+    /// waiting load is not cancelled.
+    /// </summary>
+    public bool RemoveOSUKey(int index)
+    {
+        OSUKeyCallbacks callbacks = GetKeyCallbacks(index);
+        if (callbacks == null || callbacks.completed)
+        {
+            return false;
+        }
+        // Forgotten first, so nothing the panel raises while destroying the key is forwarded.
+        m_KeyCallbacks.Remove(index);
+        OSUGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<OSUGuidePanel>(UIPath.OSUGuidePanel);
+        if (panel == null)
+        {
+            return false;
+        }
+        panel.DestroyOSUKey(index);
+        return true;
+    }
+
+    // Returns null when no key was placed under this index.
+    private OSUKeyCallbacks GetKeyCallbacks(int index)
+    {
+        OSUKeyCallbacks callbacks;
+        m_KeyCallbacks.TryGetValue(index, out callbacks);
+        return callbacks;
+    }
+
     public void StepOsuKey(int index)
     {
     }
 
     private void PerfectPoint(int index)
     {
-        if (m_PerfectAction != null)
-        {
-            m_PerfectAction(index);
+        OSUKeyCallbacks callbacks = GetKeyCallbacks(index);
+        if (callbacks != null && callbacks.perfectAction != null)
+        {
+            callbacks.perfectAction(index);
         }
     }
 
@@ -88,9 +138,15 @@
     {
         // Cleared before the caller's callback, so the callback sees no active guide type.
         Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-        if (m_CompleteKeyAction != null)
-        {
-            m_CompleteKeyAction(index, result);
+        OSUKeyCallbacks callbacks = GetKeyCallbacks(index);
+        if (callbacks != null)
+        {
+            // Marked before the callback, so RemoveOSUKey leaves this key to the code below.
+            callbacks.completed = true;
+            if (callbacks.completeKeyAction != null)
+            {
+                callbacks.completeKeyAction(index, result);
+            }
         }
         OSUGuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<OSUGuidePanel>(UIPath.OSUGuidePanel);
         if (panel != null)
